The missions screen has no way to try again. If the device is offline when the scene opens, the player only sees "Necessita de ter a internet ligada!" and has to leave and re-enter the scene. A failed request leaves the same dead end. Even with a connection, the 60-second cache keeps serving the same list. I want an optional reload button in the Jogar scene that fetches the missions from the API again, skipping the cache. It should also refresh the tokens label, and it must not fire overlapping requests if tapped repeatedly.

Today all loading happens once, inside `Start`. Start refreshes the tokens label and clears the message. If `PremiosRuntimeStore.TemCacheValida()` is true, it builds the cards from `PremiosRuntimeStore.Get()` and stops. Otherwise it checks `TemInternet()`, picks `PremiosApiService.Instance` or the inspector field, shows "A carregar missões..." and starts the `GetPremios` coroutine with `OnPremiosRecebidos` as the callback. Nothing public starts a load, so once Start returns the scene can never ask for the missions again.

That matters in three concrete cases. First, the device is offline at Start: `TemInternet()` is false, the message reads "Necessita de ter a internet ligada!", and the method returns with an empty list and no way out. Second, the request fails: `OnPremiosRecebidos` logs a warning and shows the API message or "Não foi possível carregar as missões.", and again nothing can retry. Third, the list is stale but the cache is still within its 60 seconds: re-entering the scene just shows the cached list again.

The fix is to move the loading steps out of `Start` into a private method that takes one flag, whether to ignore the cache. `Start` calls it with false, so its behaviour stays exactly as now. A new public method calls it with true, and this is what the reload button triggers. I make it public so it can also be picked in a Button's onClick list in the inspector. I also add an optional `btnRecarregar` field of type `Button`. When it is assigned, `Start` wires the listener in code, so the scene does not depend on hand-made inspector wiring.

`Button` lives in `UnityEngine.UI`, so that import is needed. The file already uses `TMPro`, which sits on the same Unity UI stack, so this adds no new dependency to the project.

One alternative the code suggests is to invalidate the store and then call the normal path. I do not know whether `PremiosRuntimeStore` offers a way to clear its cache, and I would rather not rely on something I have not checked. Passing a flag that skips the `TemCacheValida()` test gets the same result using only calls the file already makes. After a successful forced load, `OnPremiosRecebidos` still calls `PremiosRuntimeStore.Set(lista)`. The fresh list therefore becomes the new cache, and the next scene entry within the window reuses it, which is the intended behaviour.

Overlapping requests are the main edge case. If the player taps the button twice before the first response arrives, two coroutines would run. Both would call `CriarCards`, which destroys and rebuilds every child of `content`, so the work is wasted and the order of the results becomes arbitrary. I add a private `aCarregar` flag. The load method returns immediately while it is set. It is set just before `StartCoroutine` and cleared at the top of `OnPremiosRecebidos`, on both the success and the failure branch. A small helper sets the flag and also sets the button's `interactable` to its inverse, so the button looks disabled while a request is in flight.

The flag is set only once the request really starts. If the load stops early, because the cache is used, there is no internet, or no API service is found, the flag is never set and the button stays usable. That is what you want when the problem was a missing connection.

One risk remains. If `GetPremios` could finish without ever calling its callback, the flag would stay stuck and the button would stay disabled. The callback takes `ok` and a message, so it probably runs on every path, errors included. That still has to be checked in the API service.

The comment above the internet check says it runs only after the cache, so a valid cached list still shows without a connection. That stays true for `Start`, but on a forced reload the cache is skipped and the check always runs, so I extend the comment to say so. On that path, if the device is offline, the message switches to "Necessita de ter a internet ligada!" and the cards already on screen stay, because nothing destroys them before a successful response. The failure branch of `OnPremiosRecebidos` already behaves this way, as its doc comment says.

The reload also calls `AtualizarTxtTokens()`. The token count comes from `PlayerPrefs` and may have changed, for example after a mission card updated it. `MissionCardUI` already calls that method on this manager, so refreshing the label on a manual reload is cheap and consistent.

For cleanup, I remove the listener in `OnDestroy` when the button is assigned. The button may outlive the manager if it sits on a separate object, and `AddListener` registrations are not tied to this component's lifetime. If the manager is destroyed while a request runs, the coroutine started on it stops, so the callback does not run against a dead object.

Two examples show the difference. With a valid cache, `Start` under both the present and new code shows the cached cards and sends no request. Pressing the button in the new code shows "A carregar missões...", disables the button, sends `GetPremios`, and on success stores and rebuilds the list and re-enables the button. Offline at scene start, the present code ends on "Necessita de ter a internet ligada!" permanently. The new code shows the same text, but once the connection returns, a tap loads the missions without leaving the scene.

A test should pin down several things. `Start` with a valid cache must not start a request. The reload must start one even when the cache is valid. A second reload while the first is pending must be ignored. After a failed response the button must be interactable again and the old cards must still be there. With no button assigned, everything must work exactly as before, since the field is optional and every use of it is null-checked.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using QUAVITOR.Models;
 
 public class JogarSceneManager : MonoBehaviour
@@ -22,19 +23,46 @@
     public TMP_Text txtTokens;
     public TMP_Text txtMensagem;
 
+    [Tooltip("Opcional: botão que volta a pedir as missões à API, ignorando a cache.")]
+    public Button btnRecarregar;
+
+    // Evita pedidos sobrepostos quando o botão é carregado várias vezes seguidas
+    private bool aCarregar;
+
     private void Start()
     {
         AtualizarTxtTokens();
         MostrarMensagem("");
 
+        if (btnRecarregar != null)
+            btnRecarregar.onClick.AddListener(RecarregarMissoes);
+
+        CarregarMissoes(false);
+    }
+
+    /// <summary>
+    /// Pede as missões de novo à API, mesmo com cache válida. Pode ser ligado a um botão.
+    /// </summary>
+    public void RecarregarMissoes()
+    {
+        AtualizarTxtTokens();
+        CarregarMissoes(true);
+    }
+
+    private void CarregarMissoes(bool ignorarCache)
+    {
+        if (aCarregar)
+            return;
+
         // Cache de 60 segundos: evita pedir os prémios de cada vez que se volta à cena
-        if (PremiosRuntimeStore.TemCacheValida())
+        if (!ignorarCache && PremiosRuntimeStore.TemCacheValida())
         {
             CriarCards(PremiosRuntimeStore.Get());
             return;
         }
 
         // Checked only after the cache, so a valid cached list still shows without a connection.
+        // On a forced reload the cache is skipped, so this check always runs and existing cards stay.
         if (!TemInternet())
         {
             MostrarMensagem("Necessita de ter a internet ligada!");
@@ -50,6 +78,7 @@
         }
 
         MostrarMensagem("A carregar missões...");
+        DefinirACarregar(true);
         StartCoroutine(api.GetPremios(OnPremiosRecebidos));
     }
 
@@ -59,6 +88,8 @@
     /// </summary>
     private void OnPremiosRecebidos(bool ok, List<PremioModelDTO> lista, string msg)
     {
+        DefinirACarregar(false);
+
         if (!ok || lista == null)
         {
             Debug.LogWarning("[JogarSceneManager] Falha ao carregar prémios: " + msg);
@@ -119,6 +150,20 @@
         txtTokens.text = "Tokens: " + PlayerPrefs.GetInt("numero_tokens", 0);
     }
 
+    private void DefinirACarregar(bool valor)
+    {
+        aCarregar = valor;
+
+        if (btnRecarregar != null)
+            btnRecarregar.interactable = !valor;
+    }
+
+    private void OnDestroy()
+    {
+        if (btnRecarregar != null)
+            btnRecarregar.onClick.RemoveListener(RecarregarMissoes);
+    }
+
     private void MostrarMensagem(string msg)
     {
         if (txtMensagem != null)
